The text that describes which channels are ON gives only their numbers, for example "Ch.1/3". Channels can carry names, yet a reader of that text has to look up separately what channel 3 is. We want callers to be able to pass the channel name list to RecChFlagStr and get each ON channel's name in parentheses after its number, as in "Ch.1(Vocal)/3". A channel whose name is blank, missing or could not be converted to table data should show its number alone. Calls without names must keep returning exactly today's text.

RecChFlagStr walks the channels up to the ChCount setting, and for each one whose dispData is ON it appends the one-based number and a slash. It puts "Ch." in front of the first entry and drops the last slash at the end. Nothing in that loop knows about names, so the text can only ever be a row of numbers. With eight or so channels in use, that is a poor description for anyone who thinks of the channels by what is connected to them.

The names live in a different object, RecChNameBlockList, with one RecChNameBlock per channel. I know that IXDAZOData creates the name list and the flag list next to each other, so code that has one can probably reach the other easily. That makes a parameter the natural link: the flag list does not need to hold a reference to the name list, and the caller decides whether names are wanted in a given text.

I keep the parameterless RecChFlagStr and have it pass null to a new overload that takes the name list. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and the rest of this code does not lean on that style. With null, the loop falls back to the same (i + 1).ToString() it uses now, so the numbers-only text comes out of the same path and cannot drift away from the version with names.

The formatting of one entry belongs with the name list. A small RetChLabel there takes a zero-based channel and returns the number, followed by the name in parentheses when there is one. I prefer parentheses to a colon or a space because the slash already separates entries, and a closed pair shows clearly where a name starts and stops. A name that itself contains a slash still reads sensibly inside its parentheses, although nobody should try to parse this text back into channels.

The less obvious question is what counts as a name. SetCnvData(string) assigns tableData from the conversion and then stores the input in dispData before it checks for null. When the conversion returns null, the method leaves early, but dispData still holds text that has no table form. If I simply read dispData, the description would show a name that the table data does not carry. So RecChNameBlock gets RetValidName, which returns an empty string when tableData is null, and I leave a short remark at the early return so the connection is plain from both sides.

RetValidName also copes with dispData being null, since the string setter stores whatever it is given, and it trims the result. Trimming matters because a name made only of spaces would otherwise produce "3(   )", which is worse than the bare number. It also tidies any padding around a real name. Only the returned text is trimmed; dispData and tableData are left as they are, so this has no effect on what is kept or converted.

There is one size mismatch to guard against. The loop in RecChFlagStr reads ChCount each time it runs, while a name list keeps the size it had when it was built. If the setting grows in between, the loop could ask for a channel the name list does not have. RetChLabel compares the index with array.Length and returns the number alone in that case. I do not try to make the flag list itself tolerant of such a change, because its own indexing already behaves that way today and that is a separate matter.

As an example, take channels 0 and 2 ON, with "Vocal" as the first name and an empty third name. The present loop builds "Ch.1/3/" and returns "Ch.1/3", and there is no way to get "Vocal" into it. With the name list passed, the first label is "1(Vocal)" and the second is "3", so the loop builds "Ch.1(Vocal)/3/" and returns "Ch.1(Vocal)/3". Without a name list the result is still "Ch.1/3".

Take the same flags with " Gt " as the third name and a successful conversion: the result is "Ch.1(Vocal)/3(Gt)". If the conversion of that third name had returned null instead, the text would go back to "Ch.1(Vocal)/3". With no channel ON, both forms return an empty string, because "Ch." is only written once a first ON channel is found, and the final Remove is skipped for an empty string.

Tests should pin down the unchanged numbers-only text first, then the mixed case above, a blank name, a block whose tableData is null while dispData is not, and a name list shorter than the channel count. The remarks in the file that describe the text also need to mention the named form, since the one inside the loop speaks only of numbers. No existing caller has to change; a screen that wants names opts in by passing the list.

@@ -5,7 +5,8 @@
  * blocks convert between a string and a byte table through RecChNameDef. The flag list packs and
  * unpacks the channel flags as the bits of one byte, with bit i standing for channel i. Each
  * setter updates both properties and then passes the type, display value and table value to the
- * inherited TraceData.
+ * inherited TraceData. The flag list can also describe its ON channels as text, by number alone
+ * or, when a name list is passed, by number and name.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,24 @@
                 array[i] = new RecChNameBlock();
             }
         }
+
+        /// <summary>
+        /// 表示用のchラベルを返却
+        /// </summary>
+        /// <param name="ch">ch番号（0始まり）</param>
+        /// <returns>ch番号（1始まり）、有効なch名があるときは「番号(ch名)」</returns>
+        public string RetChLabel(int ch)
+        {
+            string label = (ch + 1).ToString();
+            // The list keeps the size it was created with, so a channel beyond that size is
+            // labelled by its number alone.
+            if (ch >= array.Length) return label;
+
+            string name = array[ch].RetValidName();
+            if (name.Length > 0) label = label + "(" + name + ")";
+
+            return label;
+        }
     }
 
     /// <summary>
@@ -90,9 +109,23 @@
             tableData = RecChNameDef.RetCnvData(s);
             dispData = s;
 
+            // RetValidName treats this state as a channel without a name.
             if (tableData == null) return;
 
             TraceData(this.GetType(), dispData, tableData);
+        }
+
+        /// <summary>
+        /// 有効なch名を返却
+        /// </summary>
+        /// <returns>前後の空白を除いたch名、有効なch名がないときは空文字</returns>
+        public string RetValidName()
+        {
+            // Without table data the display string is only input that could not be converted.
+            if (tableData == null || dispData == null) return string.Empty;
+
+            // A name made only of spaces becomes an empty string here.
+            return dispData.Trim();
         }
         
         /// <summary>
@@ -209,16 +242,28 @@
         /// <returns>ch名の連結</returns>
         public string RecChFlagStr()
         {
+            return RecChFlagStr(null);
+        }
+
+        /// <summary>
+        /// ch名を付けたch番号の連結
+        /// </summary>
+        /// <param name="names">ch名の配列クラス（nullのときはch番号のみ）</param>
+        /// <returns>ch番号の連結、有効なch名があるchは「番号(ch名)」</returns>
+        public string RecChFlagStr(RecChNameBlockList names)
+        {
             string s = string.Empty;
             for (int i = 0; i < Properties.Settings.Default.ChCount; i++)
             {
                 // Channel numbers are shown one-based: with channels 0 and 2 ON this builds
                 // "Ch.1/3/", and the trailing slash is removed below, giving "Ch.1/3". With none
-                // ON, the result is an empty string.
+                // ON, the result is an empty string. That is the form without names; when names
+                // is given, a named channel adds its name, as in "Ch.1(Vocal)/3".
                 if (array[i].dispData == RecCommonFlagEnum.ON)
                 {
+                    string label = (names == null) ? (i + 1).ToString() : names.RetChLabel(i);
                     if (s.Length == 0) s = "Ch.";
-                    s = s + (i + 1).ToString() + "/";
+                    s = s + label + "/";
                 }
             }
             if (s.Length > 0) s = s.Remove(s.Length - 1);
